Deleting parameters from a shared parameter file should take out those rows and leave everything else as it was. Today the file always comes back as UTF-8 with a byte-order mark and the platform's line breaks, whatever it was before. Accented letters in older single-byte files are destroyed, both here and when a file is converted to UTF-16. UTF-16 files without a mark, and rows whose GUID is in braces or quotes, are silently skipped. Deletion and GUID search should also recognise the same spellings of a GUID, including mixed case and no hyphens.

DeleteDefinitions reads the file with File.ReadAllLines and Encoding.UTF8 and writes it back with File.WriteAllLines and the same encoding. The read is more tolerant than it looks, because the framework's reader honours a byte-order mark, so a marked UTF-16 file decodes correctly. The write is not tolerant at all: it always produces UTF-8 with a mark. One deletion therefore changes the encoding of a file that this same class deliberately converts to UTF-16 LE through RewriteUtf8SpFileAsUtf16Le before it adds a definition.

Files without a mark fare worse. If the content is BOM-less UTF-16 LE, decoding it as UTF-8 leaves a NUL after every ASCII character. The second tab-separated field is then full of NULs, the set never contains it, and nothing is deleted. The method returns void, so the caller learns nothing. The file browser passes the GUIDs the user picked straight into this call, and a silent miss there probably looks like a delete that did not take.

The third case loses data. An older file in a single-byte code page may hold the name "Höhe" with ö stored as the byte F6. That byte is not valid UTF-8, so ReadAllLines turns it into U+FFFD, and deleting some unrelated row writes EF BF BD in its place. The rewrite to UTF-16 has the same flaw, since DetectTextEncoding answers UTF-8 for anything without a mark and GetString substitutes the same replacement character.

All of this has one cause: each helper has its own idea of how the bytes become text, and none of them remembers the answer when writing. So I want one place that reads the file and reports the encoding, and I want deletion to write with exactly that encoding. ReadSpFileText does the reading, and DetectTextEncoding takes the bytes instead of a path, so the file is opened once per decode and the decision can use the content as well as the first three bytes.

The encoding object itself can carry the question of the mark. UnicodeEncoding and UTF8Encoding both have a constructor argument that decides whether they have a preamble. If detection returns an encoding with a preamble only when the bytes start with a mark, then the preamble length is the number of bytes to skip when decoding, and File.WriteAllText puts the mark back only where there was one. I prefer that to a separate flag that every caller would have to pass along correctly.

Detection keeps its order: FF FE, FE FF, then EF BB BF. After that comes LooksLikeUtf16Le, which the rewrite already consults for unmarked files. What remains is tested as strict UTF-8. If it fails, I fall back to ISO-8859-1, because that maps every byte to one character and back again, which is precisely the property deletion needs. Guessing the machine's own code page would be closer for some files, but it depends on the machine and may not round-trip.

There is a limit to that fallback. For a pure deletion the bytes survive whatever the true code page was. For the conversion to UTF-16, letters such as ö and é come out right if the source was Western European, but Windows-specific characters in the range 80 to 9F become control characters, and a file in another script would show the wrong letters. That is still better than one replacement character for everything, because the original byte value can still be recovered.

Deletion also has to stop rebuilding the line structure. ReadAllLines drops the terminators and WriteAllLines adds the platform's own, so a file with bare line feeds is rewritten throughout on Windows. SplitRows returns each row together with its own break, recognising CRLF, a lone CR and a lone LF just as the line reader does. Concatenating the kept rows then reproduces the text minus the removed ones. A shorter result is also the signal that something was removed, so an unaffected file is still not written.

The GUID comparison is the other half. The set holds hyphenated strings and compares them with the raw second field, while the fallback in TryFindGuidInSpFile trims spaces and braces first. So the finder can report a GUID that deletion then refuses to match. TryGetParamGuid becomes the single reading of a PARAM row: it trims white space, quotes and braces and parses the rest as a Guid. Comparing values removes the question of case and also accepts the form without hyphens.

Take a file that starts with FF FE and holds the row PARAM, tab, {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, tab, Width. Under the present lines the field with its braces is not equal to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, changed stays false and the row survives. Under the new lines the field parses to the same Guid, the row is left out of kept, and the file is written back starting with FF FE. Without the braces the present code does delete the row, but the file then starts with EF BB BF.

For "Höhe" in an unmarked file, detection finds F6 invalid as UTF-8 and returns ISO-8859-1. Deleting another row writes F6 back as F6, and the conversion writes F6 00, the UTF-16 LE form of ö. An unmarked file that is valid UTF-8 stays unmarked after a deletion, whereas today it gains a mark.

I am leaving the raw byte search in TryFindGuidInSpFile alone. It answers true for a GUID anywhere in the file, including outside a PARAM row, and it needs no correct guess about the encoding. Replacing it with a search of the decoded text would be tidier, but it could lose a match when detection guesses wrong. Only the fallback after it moves to the shared helpers, so it can only gain matches: quoted GUIDs in mixed case, unhyphenated ones, and mixed-case ones in unmarked UTF-16.

RewriteUtf8SpFileAsUtf16Le keeps its contract. It returns false without writing when the detected code page is that of UTF-16 LE, which covers both the marked file and the unmarked one that LooksLikeUtf16Le recognises, and true after it has written the text with Encoding.Unicode. Big-endian UTF-16 has a different code page, so it is still converted. The manual removal of U+FEFF becomes unnecessary, since the mark is skipped before decoding. Signatures of the public methods stay as they are, and a null GUID sequence still throws ArgumentNullException.

Tests can work on temporary files without Revit for the public text helpers. I would pin the exact bytes after a deletion for marked and unmarked UTF-8, marked and unmarked UTF-16 LE, big-endian UTF-16 and a single-byte file containing F6, each compared with the input minus one row. Further cases should cover bare line feeds, a last row with no line break, a braced, quoted and unhyphenated GUID for both deletion and search, and a deletion that matches nothing, where the file must keep its bytes.

@@ -2,7 +2,8 @@
  * Manages Revit shared parameters at two levels: the shared parameter text file and a project's
  * parameter bindings. Fixed label tables map UI names to data-type and parameter-group ids. Some
  * helpers edit or search the file's text and bytes directly; others go through the DefinitionFile
- * that Revit opens. EnsureDefinitionWithGuid runs a fixed sequence: validate input, probe write
+ * that Revit opens. DeleteDefinitions writes the file back in the encoding it was read in.
+ * EnsureDefinitionWithGuid runs a fixed sequence: validate input, probe write
  * access, open the file, look up the GUID, reject a name clash, convert the file to UTF-16 LE and
  * reopen it, then create the definition. GetProjectParameters turns each element binding into a
  * ProjectParameterInfo row, and BindToProject passes binding work to AQSharedParameterProvisioner.
@@ -114,42 +115,74 @@
         }
         // ── File Operations ──────────────────────────────────────────────────
 
+        /// <summary>
+        /// Removes the PARAM rows with the given GUIDs from the file. The remaining rows keep their
+        /// text and line breaks, and the file keeps its encoding and byte-order mark.
+        /// </summary>
         public static void DeleteDefinitions(string spFilePath, IEnumerable<Guid> guidsToRemove)
         {
             // A blank path or a missing file makes the call a no-op, with no error.
             if (string.IsNullOrEmpty(spFilePath) || !File.Exists(spFilePath))
                 return;
 
-            // Guid.ToString gives the hyphenated form without braces. The set ignores case, so
-            // uppercase GUIDs in the file's second column still match.
-            var toRemove = new HashSet<string>(
-                guidsToRemove.Select(g => g.ToString()),
-                StringComparer.OrdinalIgnoreCase);
-
-            // The whole file is loaded as lines and is written back in full when anything is
-            // removed.
-            var lines = File.ReadAllLines(spFilePath, System.Text.Encoding.UTF8).ToList();
-            bool changed = false;
-            // Walks backwards so each RemoveAt only shifts lines that have already been visited.
-            for (int i = lines.Count - 1; i >= 0; i--)
-            {
-                var line = lines[i];
-                // Only PARAM rows are candidates, and their second tab-separated field is the
-                // GUID. Other rows, including group rows, are never removed.
-                if (!line.StartsWith("PARAM\t"))
+            // Compared as Guid values, so the spelling used in the file does not matter.
+            var toRemove = new HashSet<Guid>(guidsToRemove);
+
+            // Kept rows are copied together with their own line breaks, and the text is written
+            // back in full when anything is removed.
+            string text = ReadSpFileText(spFilePath, out Encoding encoding);
+            var kept = new StringBuilder(text.Length);
+            foreach (string row in SplitRows(text))
+            {
+                // Only PARAM rows yield a GUID. Other rows, including group rows, are never
+                // removed.
+                if (TryGetParamGuid(row, out Guid rowGuid) && toRemove.Contains(rowGuid))
                     continue;
 
-                var parts = line.Split('\t');
-                if (parts.Length > 1 && toRemove.Contains(parts[1]))
-                {
-                    lines.RemoveAt(i);
-                    changed = true;
-                }
+                kept.Append(row);
             }
 
             // An unchanged file is left untouched on disk.
-            if (changed)
-                File.WriteAllLines(spFilePath, lines, System.Text.Encoding.UTF8);
+            if (kept.Length != text.Length)
+                File.WriteAllText(spFilePath, kept.ToString(), encoding);
+        }
+
+        /// <summary>
+        /// Splits the text after each CRLF, CR or LF. Every row keeps its own line break, so joining
+        /// the rows gives the text back unchanged.
+        /// </summary>
+        private static IEnumerable<string> SplitRows(string text)
+        {
+            char[] breaks = { '\r', '\n' };
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(breaks, start);
+                if (end < 0)
+                    end = text.Length;
+                else if (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n')
+                    end += 2;
+                else
+                    end++;
+
+                yield return text.Substring(start, end - start);
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Reads the GUID from the second tab-separated field of a PARAM row, with or without
+        /// quotes, braces and hyphens. Returns false for any other row.
+        /// </summary>
+        private static bool TryGetParamGuid(string row, out Guid guid)
+        {
+            guid = Guid.Empty;
+            if (!row.StartsWith("PARAM\t", StringComparison.Ordinal))
+                return false;
+
+            // The prefix contains a tab, so there is always a second field.
+            string idPart = row.Split('\t')[1].Trim().Trim('"', '{', '}');
+            return Guid.TryParse(idPart, out guid);
         }
 
         // ── Helper: add definition to existing DefinitionFile ────────────────
@@ -196,45 +229,51 @@
             if (ContainsAsciiIgnoreCase(raw, guidStr) || ContainsUtf16LeIgnoreCase(raw, guidStr))
                 return true;
 
-            // The fallback pass decodes with the BOM-detected encoding. It compares the second
-            // field of each PARAM line, after trimming spaces and braces, ignoring case.
-            foreach (var line in File.ReadLines(spFilePath, DetectTextEncoding(spFilePath)))
-            {
-                if (!line.StartsWith("PARAM\t", StringComparison.Ordinal))
-                    continue;
-                var parts = line.Split('\t');
-                if (parts.Length >= 2)
-                {
-                    string idPart = parts[1].Trim().Trim('{', '}');
-                    if (string.Equals(idPart, guidStr, StringComparison.OrdinalIgnoreCase))
-                        return true;
-                }
+            // The fallback pass decodes the text and compares the GUID of each PARAM row by value,
+            // the same way DeleteDefinitions does.
+            foreach (string row in SplitRows(ReadSpFileText(spFilePath, out _)))
+            {
+                if (TryGetParamGuid(row, out Guid rowGuid) && rowGuid == guid)
+                    return true;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Detects the text encoding from the byte-order mark; defaults to UTF-8.
-        /// </summary>
-        private static Encoding DetectTextEncoding(string path)
-        {
-            // Reads at most four bytes, but only the first two or three decide the result.
-            byte[] preamble = new byte[4];
-            using (var fs = File.OpenRead(path))
-            {
-                int n = fs.Read(preamble, 0, 4);
-                // Checks FF FE first, so any file starting with those bytes, including a UTF-32 LE
-                // one, is read as UTF-16 LE. A file without a BOM is treated as UTF-8.
-                if (n >= 2 && preamble[0] == 0xFF && preamble[1] == 0xFE)
-                    return Encoding.Unicode;
-                if (n >= 2 && preamble[0] == 0xFE && preamble[1] == 0xFF)
-                    return Encoding.BigEndianUnicode;
-                if (n >= 3 && preamble[0] == 0xEF && preamble[1] == 0xBB && preamble[2] == 0xBF)
-                    return new UTF8Encoding(encoderShouldEmitUTF8Identifier: true);
-            }
-
-            return Encoding.UTF8;
+        /// Returns the file's text without its byte-order mark. Writing with the returned encoding
+        /// restores the mark if there was one.
+        /// </summary>
+        private static string ReadSpFileText(string path, out Encoding encoding)
+        {
+            byte[] raw = File.ReadAllBytes(path);
+            encoding = DetectTextEncoding(raw);
+            int bomLength = encoding.GetPreamble().Length;
+            return encoding.GetString(raw, bomLength, raw.Length - bomLength);
+        }
+
+        /// <summary>
+        /// Detects the text encoding from the byte-order mark, then from the content. The result has
+        /// a preamble only when the bytes start with a BOM.
+        /// </summary>
+        private static Encoding DetectTextEncoding(byte[] raw)
+        {
+            // Checks FF FE first, so any file starting with those bytes, including a UTF-32 LE
+            // one, is read as UTF-16 LE.
+            if (raw.Length >= 2 && raw[0] == 0xFF && raw[1] == 0xFE)
+                return new UnicodeEncoding(bigEndian: false, byteOrderMark: true);
+            if (raw.Length >= 2 && raw[0] == 0xFE && raw[1] == 0xFF)
+                return new UnicodeEncoding(bigEndian: true, byteOrderMark: true);
+            if (raw.Length >= 3 && raw[0] == 0xEF && raw[1] == 0xBB && raw[2] == 0xBF)
+                return new UTF8Encoding(encoderShouldEmitUTF8Identifier: true);
+            if (LooksLikeUtf16Le(raw))
+                return new UnicodeEncoding(bigEndian: false, byteOrderMark: false);
+
+            // Anything that is not valid UTF-8 is taken as an older single-byte file. ISO-8859-1
+            // maps every byte to one character and back, so nothing is lost on a rewrite.
+            return IsValidUtf8(raw)
+                ? new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)
+                : Encoding.GetEncoding("iso-8859-1");
         }
 
         /// <summary>
@@ -244,19 +283,12 @@
         /// </summary>
         private static bool RewriteUtf8SpFileAsUtf16Le(string path)
         {
-            byte[] raw = File.ReadAllBytes(path);
-            if (raw.Length >= 2 && raw[0] == 0xFF && raw[1] == 0xFE)
+            // Big-endian UTF-16 has its own code page, so such a file is converted too.
+            string text = ReadSpFileText(path, out Encoding encoding);
+            if (encoding.CodePage == Encoding.Unicode.CodePage)
                 return false;
-            if (LooksLikeUtf16Le(raw))
-                return false;
-
-            // GetString keeps a leading BOM as U+FEFF. Removing it prevents a second BOM, because
-            // WriteAllText with Encoding.Unicode emits its own preamble. A big-endian file is
-            // decoded correctly and comes out little-endian.
-            string text = DetectTextEncoding(path).GetString(raw);
-            if (text.StartsWith("\uFEFF", StringComparison.Ordinal))
-                text = text.Substring(1);
-
+
+            // The text carries no BOM; Encoding.Unicode emits its own preamble.
             File.WriteAllText(path, text, Encoding.Unicode);
             return true;
         }
@@ -277,6 +309,19 @@
             }
 
             return zeros > n / 6;
+        }
+
+        private static bool IsValidUtf8(byte[] raw)
+        {
+            try
+            {
+                new UTF8Encoding(false, throwOnInvalidBytes: true).GetCharCount(raw);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
         }
 
         private static bool ContainsAsciiIgnoreCase(byte[] raw, string ascii)
